When the scene starts and picks a rewarded video that is not ready yet, the video is requested but never shown: its load completes silently and the player never sees it. Interstitials have the opposite problem. While this object lives, every interstitial that finishes loading is popped up, even one another part of the game requested for its own moment. The ad chosen at scene start should appear once its load completes, whether it is an interstitial or a rewarded video. Loads the scene did not ask for should be left alone.

Start picks one of three formats with a random int in 0 to 2. For an interstitial it shows at once if one is ready, and otherwise calls loadInterstitial. For a rewarded video it shows at once if one is ready, and otherwise calls loadRewardedVideo with an ad unit id. The comment there says the loaded video stays unshown, because onRewardedVideoEvent only logs. So the rewarded branch only reaches the player when a video happens to be cached already. In every other case the load is wasted for this scene.

The interstitial side works the other way. onInterstitialEvent shows on every AdmobEvent.onAdLoaded, and its comment says this includes loads not started by this script. Admob is a shared instance that outlives the scene. Any other code that preloads an interstitial to show at a moment of its own choosing has that ad shown out of its hands while this object is subscribed. The same happens if this object picked the banner, or the interstitial was shown directly because it was ready.

Both problems have one root: the handlers cannot tell whether a load is the one Start asked for. I plan to keep two private bools, interstitialPending and rewardedVideoPending. Each is set in the matching else branch just before the load call. The handler shows only when onAdLoaded arrives and its flag is set, and clears the flag first so the show happens once. The rewarded handler gets the same shape as the interstitial one and calls showRewardedVideo, which Start already uses.

There are other ways to do this that I am rejecting. Showing the rewarded video on every load, copying the current interstitial handler, would bring the video into the same problem of hijacking other callers' loads. Polling isRewardedVideoReady from Update would work, but it adds a per-frame check for something the plugin already announces through an event. Unsubscribing the interstitial handler after the first show would also stop repeats, but OnDestroy removes every handler Start added, and pulling handlers out earlier makes that pairing harder to follow. A flag per format keeps subscription and unsubscription symmetric and says exactly which load is ours.

I compare the rewarded event name with AdmobEvent.onAdLoaded, the same constant the interstitial handler uses. The plugin probably reports rewarded loads with that name too, since all three handlers get the same (eventName, msg) pair. This still has to be checked against the plugin before relying on it. If a load fails, the flag simply stays set. A later successful load of that format during this object's life would then be shown. That is acceptable, because it is the ad Start wanted, and I have no failure constant already in use here to clear it on.

Edge cases: when the ad is ready in Start, it is shown directly and no flag is set. A later onAdLoaded for that format, from a reload by the plugin or another caller, is therefore ignored, where today an interstitial one would pop up. The banner branch sets neither flag, so with the banner chosen, neither handler shows anything. Once the object is destroyed the handlers are unsubscribed, so a pending flag cannot fire afterwards. The default branch is still unreachable and needs nothing.

Two examples. Suppose Random.Range returns 1 and no video is ready. Today loadRewardedVideo runs, the handler logs "handler onRewardedVideoEvent---" plus the event name, and nothing is shown. After the change the same log is written, rewardedVideoPending is true, and showRewardedVideo is called once. Now suppose Random.Range returns 2 and some other script loads an interstitial while the scene is up. Today onInterstitialEvent shows that interstitial on top of the banner. After the change interstitialPending is false, so the event is only logged.

The header comment, the comment in the rewarded branch and the comment in onInterstitialEvent all describe the old behaviour, so they need rewording. Callers only add the component, and no public name changes. A test should pin down three things. A pending rewarded load followed by onAdLoaded shows exactly once. A second onAdLoaded shows nothing. An interstitial onAdLoaded with no pending request shows nothing.

@@ -2,14 +2,20 @@
  * Attaches ad event handlers to the shared Admob instance and initialises it. It then picks one ad
  * format at random to show or load when the scene starts. Random.Range(0, 3) with int bounds
  * excludes 3, so the choice is 0 for an interstitial, 1 for a rewarded video or 2 for a bottom
- * banner. The default branch is unreachable. An interstitial that finishes loading is shown from
- * its event handler, so a load started here ends in a show. OnDestroy removes each handler Start
+ * banner. The default branch is unreachable. An interstitial or rewarded video whose load is
+ * started here is shown from its event handler once that load completes, so a load started here
+ * ends in a show. Loads started elsewhere are left alone. OnDestroy removes each handler Start
  * added.
  */
 using admob;
 using UnityEngine;
 
 public class AdsmobsScr : MonoBehaviour {
+    // Set when Start asks for a load, cleared once the loaded ad is shown, so only the ad this
+    // object requested is shown from the event handlers, and only once.
+    bool interstitialPending;
+    bool rewardedVideoPending;
+
     // Use this for initialization
     void Start() {
         Admob.Instance().bannerEventHandler += onBannerEvent;
@@ -24,6 +30,7 @@
                 if (Admob.Instance().isInterstitialReady()) {
                     Admob.Instance().showInterstitial();
                 } else {
+                    interstitialPending = true;
                     Admob.Instance().loadInterstitial();
                 }
 
@@ -32,8 +39,9 @@
                 if (Admob.Instance().isRewardedVideoReady()) {
                     Admob.Instance().showRewardedVideo();
                 } else {
-                    // Loading a rewarded video does not show it; onRewardedVideoEvent only logs,
-                    // so a video loaded here stays unshown during this Start.
+                    // Loading a rewarded video does not show it by itself; onRewardedVideoEvent
+                    // shows it once the load this flag marks completes.
+                    rewardedVideoPending = true;
                     Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/2222222222");
                 }
 
@@ -56,9 +64,10 @@
     void onInterstitialEvent(string eventName, string msg) {
         Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
 
-        // While subscribed, every completed interstitial load becomes an immediate show, including
-        // loads not started by this script.
-        if (eventName == AdmobEvent.onAdLoaded) {
+        // Only the load Start asked for becomes a show; loads started elsewhere, and any later
+        // reloads, are left for their own callers.
+        if (eventName == AdmobEvent.onAdLoaded && interstitialPending) {
+            interstitialPending = false;
             Admob.Instance().showInterstitial();
         }
     }
@@ -69,5 +78,11 @@
 
     void onRewardedVideoEvent(string eventName, string msg) {
         Debug.Log("handler onRewardedVideoEvent---" + eventName + "   " + msg);
+
+        // Same rule as interstitials: show the video Start asked for, once, when it has loaded.
+        if (eventName == AdmobEvent.onAdLoaded && rewardedVideoPending) {
+            rewardedVideoPending = false;
+            Admob.Instance().showRewardedVideo();
+        }
     }
 }
